Resolving an atlas, a font, a control description or a control factory that is already registered costs more than it should. Each successful request searches the same registry for the same string at least twice, and asking for an atlas by path searches three times. Drawable controls and labels go through these calls whenever they need their atlas or font, so the waste probably recurs all the time while the UI is on screen. A successful request should search its registry only once. Results, error messages and the handling of null or unknown ids must stay as they are.

The registries are dictionaries keyed by string, and the read paths, apart from the one for colors, all share one shape: ask `ContainsKey`, then read the same key through the indexer. FindControlInfo does that on `controlInfos`, GetTextureAtlas on `atlases`, GetFont on `fonts`, and CreateControl on `creators` with `info.type`. Each of those steps is a full lookup. A .NET string does not remember its hash, so every lookup walks the whole key to hash it and then compares it with the stored key. On a hit, all of that is done twice to get one reference.

GetAtlasFromPath is worse. When the id is known it checks `atlases.ContainsKey(id)` and then hands the id to GetTextureAtlas, which checks again and then indexes. That makes three lookups for an atlas the first one had already found. The RenderObject_SpriteAnim code calls it with its atlas path, so with many animated objects this is probably not a rare route.

How often the others run depends on the callers. UIControl_Drawable returns `UISystem.GetTextureAtlas(info.atlasId)`, and UIControl_Label asks for `info.font ?? "default"` each time it wants its font. I take both to be reached repeatedly while controls are drawn, though that still has to be checked in a profiler. Control creation is less frequent, but it comes in bursts when a screen opens, and its factory lookup has the same fault.

`TryGetValue` fits because it answers both questions, whether the key is there and what it holds, in one search. The alternative is to let controls hold on to the atlas or font they resolved. That would save more, but the registries allow an entry to be replaced, so a held reference could go stale and would need invalidating. A second dictionary keyed by full path for GetAtlasFromPath has the same drawback, since it would have to follow every registration under the short id. Keeping the registry as the only source and making the search cheap avoids all of that.

Take `GetTextureAtlas("buildings1Atlas", true)` with that atlas registered. Today the string is hashed for `ContainsKey`, hashed again for the indexer, and the atlas is returned. With the new lines it is hashed once and the same atlas is returned. If the id is not registered, both versions do one failed search, fall through to the `warnIfNotRegistered` test, log "Atlas is not registered: buildings1Atlas" and return null. For a path whose id is already known, GetAtlasFromPath goes from three searches to one. For an unknown one it still registers the atlas and then asks GetTextureAtlas, which now searches once instead of twice when that registration succeeds.

Null needs care, because `TryGetValue` throws on a null key just as `ContainsKey` does. The `id != null` test therefore stays in front, joined with `&&`, so `GetFont(null)` still returns null without touching the dictionary. C# also accepts the out variable as assigned inside the branch, because the branch is entered only when the call has run. In CreateControl no extra test is needed as long as a null type has been turned away before the lookup, which the surrounding code should be doing already. A key stored with a null value, if a font could ever end up that way, gives null from either form.

The out variables are declared on their own line before the condition. The project may be built with an older Unity compiler, and inline `out` declarations might not be accepted there. No signature changes, so callers need nothing, and the factory is still invoked once per control, only through a local delegate instead of an indexer result.

A test should pin the outcomes more than the cost: a registered id returns the same instance on repeated calls, an unknown or null id returns null from FindControlInfo and GetFont, and GetTextureAtlas logs its error for a missing id unless told not to. The existing test that reads the offset "10,200" from `uitest_checkbox_moved` already covers the hit path of FindControlInfo. It would also be worth checking that GetAtlasFromPath returns the same atlas on a second call with the same path, and that CreateControl still yields null for a type with no factory.

@@ -438,8 +438,9 @@
 		public static UITextureAtlas GetAtlasFromPath(string resourcePath)
 		{ 
 			string id = MakeIdFromResourcePath (resourcePath);
-			if(id != null && atlases.ContainsKey(id))
-				return GetTextureAtlas(id);
+			UITextureAtlas atlas;
+			if(id != null && atlases.TryGetValue(id, out atlas))
+				return atlas;
 			
 			RegisterAtlas(resourcePath,id);
 			return GetTextureAtlas(id);
@@ -499,12 +500,10 @@
 
 		public static UIControlInfo FindControlInfo(string id)
 		{
-			if(id != null)
-			{
-				if(controlInfos.ContainsKey(id))
-				{
-					return controlInfos[id];
-				}
+			UIControlInfo info;
+			if(id != null && controlInfos.TryGetValue(id, out info))
+			{
+				return info;
 			}
 			return null;
 		}
@@ -515,13 +514,13 @@
 		/// </summary>
 		public static UITextureAtlas GetTextureAtlas(string id, bool warnIfNotRegistered = true)
 		{
-			if(id != null)
-			{
-				if(atlases.ContainsKey(id))
-				{
-					return atlases[id];
-				}
-			}
+			// Drawable controls resolve their atlas through here, so a hit costs one lookup only.
+			UITextureAtlas atlas;
+			if(id != null && atlases.TryGetValue(id, out atlas))
+			{
+				return atlas;
+			}
+
 			if(warnIfNotRegistered == true)
 			{
 				Debug.LogError("Atlas is not registered: " + id);
@@ -532,12 +531,11 @@
 
 		public static UIFont GetFont(string id)
 		{
-			if(id != null)
-			{
-				if(fonts.ContainsKey(id))
-				{
-					return fonts[id];
-				}
+			// Labels resolve their font through here, so a hit costs one lookup only.
+			UIFont font;
+			if(id != null && fonts.TryGetValue(id, out font))
+			{
+				return font;
 			}
 			return null;
 		}
@@ -577,9 +575,10 @@
 					return null as T;
 				}
 
-				if(creators.ContainsKey(info.type))
-				{
-					result = creators[info.type]();
+				UIControlCreate factoryMethod;
+				if(creators.TryGetValue(info.type, out factoryMethod))
+				{
+					result = factoryMethod();
 				}
 			
 				if(result != null)
